The packet-number set offers no read-only way to ask whether a number is already recorded. The only check is to try adding it, which inserts the number whenever it is missing. Callers need a membership test that leaves the ranges untouched.

Today the set can be changed by `AddPacketNumber` and `SubtractRanges`, and read through `GetRange`, `GetRanges` and `GetLargestRange`. The only way to learn whether one particular number is present is to call `AddPacketNumber` and look at its result. That result is false for a number already held. For a missing number, though, the call has already inserted it, extended a range or merged two ranges by the time it returns. A caller that only wants to know whether a packet was seen cannot ask without changing the acknowledgement state. The ack tracker probably relies on that state to decide what still has to be acknowledged.

I am adding a `Contains(long)` query that walks the list and returns a bool. It follows the same direction as `AddPacketNumber`: it starts at `tail` and moves to `Previous`, so recently received numbers near the top are found in a step or two. Because the ranges are disjoint and ascending, the walk can stop early. If the number is above the current node's `End`, it falls in the gap between that node and the one already passed, so the answer is false. If it is at or above `Start`, it lies inside the node. Otherwise the walk moves down. Building the list with `GetRanges` and scanning it would allocate on every call and would also start at the wrong end. I am also updating the header comment so that it lists the new operation.

With ranges [1,3] and [6,8], asking for 5 checks [6,8] first. 5 is neither above 8 nor at least 6, so the walk moves to [1,3]. There 5 is above 3, so the result is false and the set stays [1,3],[6,8]. Today, `AddPacketNumber(5)` would return true and leave [1,3],[5,8]. Asking for 7 returns true at the first node.

On an empty set `tail` is null, so the loop never runs and the result is false. Numbers below `head` run off the bottom of the list and also give false. Single-element ranges such as [5,5] work because both bounds are inclusive. A test should cover each of these: an empty set, a gap between ranges, both range boundaries, a number below head and one above tail. It should also check that `GetRanges` is unchanged after the query.

@@ -2,7 +2,8 @@
  * Keeps a set of packet numbers as a doubly linked list of disjoint, inclusive ranges in ascending
  * order, with head the lowest range and tail the highest. AddPacketNumber inserts one number and
  * merges ranges that become adjacent. SubtractRanges removes start,end pairs and reports what it
- * removed. AckTracker uses the set to remember which received packets still need acknowledging.
+ * removed. Contains tells whether a number is present without changing the set. AckTracker uses
+ * the set to remember which received packets still need acknowledging.
  */
 namespace Sftp
 {
@@ -56,6 +57,26 @@
                 return null;
             }
             return tail;
+        }
+
+        /// <summary>
+        /// Reports whether packetNumber lies in some range without changing the set. Like
+        /// AddPacketNumber, the scan starts at tail, so recent numbers are found quickly.
+        /// </summary>
+        public bool Contains(long packetNumber)
+        {
+            for (var node = tail; node != null; node = node.Previous)
+            {
+                if (packetNumber > node.End)
+                {
+                    return false;
+                }
+                if (packetNumber >= node.Start)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
